Call start times are compared against the caller's threshold by ticks only. The device's JSON reply is read with the machine's time zone rules, so a start time that carries an offset becomes local time. That local time is then compared with a UTC threshold. On any machine not running at UTC, GetActiveCallIdAsync can pick a call that started before the threshold, or miss one that started after it. Times in the reply should always be read as UTC, whatever the host time zone. This applies to the active-call lookup and also to the StartTime and StopTime returned by GetCallStateDataAsync.

GetActiveCallIdAsync turns the caller's start time into UTC with remoteCallStartTime.ToUniversalTime(). It then compares that against each call's StartTime using the plain DateTime >= operator. That operator looks at ticks only and ignores Kind. The comment above the comparison says as much. The comparison is only correct if every StartTime is also in UTC ticks, and nothing in the method makes sure of that.

The StartTime values come from JObject.Parse(response). That uses the default Newtonsoft reader, which recognises ISO date strings while it parses and keeps their kind in round-trip fashion. A string ending in Z becomes a Utc DateTime. A string without a zone becomes Unspecified, with the ticks exactly as written. A string with an explicit offset, such as +00:00 or +02:00, is converted to the local time of the machine running the driver and marked Local. In that last case the ticks are local-clock ticks, and they are compared directly with UTC ticks.

Take a host at UTC+2 and a threshold of 10:00 local, so 08:00 UTC. The device reports a call that started at 07:59:00+00:00. Today the parser turns that into 09:59 Local, and 09:59 ticks are at or above 08:00 ticks, so the call counts as a match even though it started before the threshold. On a host at UTC-5 the error goes the other way. A call at 08:05:00+00:00 becomes 03:05 Local and is rejected, even though it clearly started after the threshold. The same skew reaches callers of GetCallStateDataAsync, whose StartTime and StopTime come back as Local values that depend on the host.

I could patch the comparison alone by calling c.StartTime.ToUniversalTime() in the lambda. That fixes Local values, but it does the wrong thing for Unspecified ones, because ToUniversalTime treats Unspecified as local and shifts it. It would also leave GetCallStateDataAsync handing out host-dependent times. Changing StartTime to DateTimeOffset would be cleaner in theory. However, CallStatusData is public, is part of the ICallService signature, and its properties may well be read elsewhere, so changing the type is not a compatible move.

I will fix this where the reply is read instead. A small private helper, ParseReply, wraps the reply in a StringReader and a JsonTextReader whose DateTimeZoneHandling is set to Utc, and loads the JObject from that reader. With this setting, Newtonsoft converts offset-bearing strings to true UTC. It relabels zoneless strings as Utc without shifting their ticks, and it leaves Z strings alone. Every DateTime token in the tree then carries UTC ticks and Kind Utc before ToObject ever runs. ToObject copies the already-parsed values without touching them, so CallStatusData gets UTC times in both methods. StringReader needs System.IO, so that import comes with the change. Both GetActiveCallIdAsync and GetCallStateDataAsync switch from JObject.Parse to the helper, and nothing else about the requests changes.

In GetActiveCallIdAsync I also compute the threshold once, before the filter, instead of calling ToUniversalTime for every call inside the lambda. The value is the same as before. It simply reads better next to the rewritten comment, which now says that both sides are UTC ticks. The old worked example stays true for a call reported at 08:05 or 07:59 UTC. The new comment adds the case with an offset. The note about the default argument still holds. new DateTime() is Unspecified, so ToUniversalTime treats it as local, and the threshold stays at or near the minimum date. As a result, TerminateActiveCallAsync still ends the first Calling or Active call it finds.

Under the new lines, the first example gives a StartTime of 07:59 Utc, compared against 08:00. It is below the threshold, so the result is an empty string, as it should be. The UTC-5 example gives 08:05 Utc against a threshold of 08:05 minus whatever the caller chose. It matches whenever it truly started on or after that instant. A reply whose times end in Z behaves exactly as it does today. A reply with zoneless times also keeps its current comparison result, because the ticks are not moved and the DateTime comparison ignores Kind.

There are a few edge cases. JObject.Load, unlike JObject.Parse, does not complain about trailing content after the root object. A device reply that is valid JSON is unaffected, and an empty reply is still caught by the existing string.IsNullOrEmpty checks before any parsing. Malformed JSON still throws a JsonReaderException from the reader, as it does today. A null StopTime stays null, because only date tokens are converted.

A caller of GetCallStateDataAsync will notice one difference. StartTime and StopTime now always come back with Kind Utc, and in UTC ticks, instead of possibly Local. The doc comments on CallStatusData and on those two properties should say this, because the current summary only talks about StopTime being nullable. The existing device test that compares CallState is unaffected, and the empty-result assertion with DateTime.Now.AddMinutes(1) still holds.

A unit test should feed a reply with an offset StartTime, such as +02:00, and a threshold just after the true UTC instant. It should assert that no id is returned while the host runs in a non-UTC zone. A second test should feed the same reply with a threshold just before that instant and assert that the id is returned. A third should check that GetCallStateDataAsync returns StartTime.Kind equal to Utc, with the offset already applied to the ticks.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.LoggerRegistryConfig;
@@ -47,15 +48,18 @@
             if (string.IsNullOrEmpty(response)) return string.Empty;
             
             // Keeps only calls that are still ringing out (Calling) or connected (Active).
-            var activeCalls = JObject.Parse(response)["CallStatus"].ToObject<CallStatusData[]>()
+            // ParseReply reads every start time as UTC, whatever the time zone of this machine.
+            var activeCalls = ParseReply(response)["CallStatus"].ToObject<CallStatusData[]>()
                 .Where(c => c.CallState == CallState.Calling || c.CallState == CallState.Active)
                 .ToList();
 
-            // The threshold is converted to UTC, and DateTime comparison uses ticks only. Example:
-            // 10:00 local at UTC+2 gives a threshold of 08:00 UTC, so a call starting at 08:05
-            // matches and one at 07:59 does not. With the default argument the threshold sits near
-            // the minimum date, so the first kept call matches.
-            var matchingCall = activeCalls.Where(c => c.StartTime >= remoteCallStartTime.ToUniversalTime()).FirstOrDefault();
+            // The threshold is converted to UTC, and DateTime comparison uses ticks only, so both
+            // sides are UTC ticks. Example: 10:00 local at UTC+2 gives a threshold of 08:00 UTC, so
+            // a call starting at 08:05 UTC matches and one at 07:59 UTC does not, also when the
+            // device writes the time with an offset. With the default argument the threshold sits
+            // near the minimum date, so the first kept call matches.
+            var threshold = remoteCallStartTime.ToUniversalTime();
+            var matchingCall = activeCalls.Where(c => c.StartTime >= threshold).FirstOrDefault();
             Log.Debug($"Active calls: {activeCalls.Count()} (match: {matchingCall != null})");
             // With no match the result is an empty string, never null.
             return matchingCall?.CallId ?? string.Empty;
@@ -103,7 +107,8 @@
                 "{\"axcall:GetCallStatus\":{\"CallId\": " + JsonConvert.ToString(callId) + "}}");
             if (string.IsNullOrEmpty(response)) throw new ArgumentException("Response String was Empty");
             // Unlike the list request, the reply holds a single status object under CallStatus.
-            return JObject.Parse(response)["CallStatus"].ToObject<CallStatusData>();
+            // Its start and stop times are read as UTC, as in GetActiveCallIdAsync.
+            return ParseReply(response)["CallStatus"].ToObject<CallStatusData>();
         }
 
         public async Task TerminateActiveCallAsync()
@@ -123,8 +128,22 @@
         }
 
         /// <summary>
+        /// Parses a reply so that every date value is read as UTC. A time with an offset is
+        /// converted to UTC and a time without zone information is taken as UTC as it stands, so
+        /// times never depend on the time zone of the machine running the driver.
+        /// </summary>
+        private static JObject ParseReply(string reply)
+        {
+            using (var stringReader = new StringReader(reply))
+            using (var jsonReader = new JsonTextReader(stringReader) {DateTimeZoneHandling = DateTimeZoneHandling.Utc})
+            {
+                return JObject.Load(jsonReader);
+            }
+        }
+
+        /// <summary>
         /// Maps the JSON fields of one call status. StopTime is nullable so that a call with no
-        /// stop time can still be read.
+        /// stop time can still be read. StartTime and StopTime always hold UTC values.
         /// </summary>
         public class CallStatusData
         {
@@ -136,9 +155,15 @@
             [JsonProperty(PropertyName = "CallStateReason")]
             public string CallStateReason { get; set; }
 
+            /// <summary>
+            /// Start of the call in UTC (Kind is Utc).
+            /// </summary>
             [JsonProperty(PropertyName = "StartTime")]
             public DateTime StartTime { get; set; }
 
+            /// <summary>
+            /// End of the call in UTC (Kind is Utc), or null while the call has no stop time.
+            /// </summary>
             [JsonProperty(PropertyName = "StopTime")]
             public DateTime? StopTime { get; set; }
 
